When a candidate box overhangs the end of a neighbour, snapping can slide it off the shared face until only the corners meet. It should stay against that face, and a corner-only contact should win only when no face contact of equal rank is available.

With a horizontal primary direction, the loop first tries to make the other horizontal axis flush with Nearest. If that move is out of reach, it falls back to Touch on the same axis without asking whether the two boxes already share a length there. Where they do, the primary shift alone already gives a proper face contact, and the extra Touch moves the candidate along the neighbour until the shared length is gone. What remains is an upright edge against an upright edge. The studio hands the result to Apply, so the object really ends up there.

Take two unit boxes at the same height, rank 2, no turn, 0.1 apart on X, with the candidate covering 0.5 to 1.5 on Z against 0 to 1. Both flush moves on Z are 0.5, too far for a lateralPull of 0.35. As long as Touch accepts 0.5 for overlapping spans, the present shift is 0.1 on X plus 0.5 on Z, scoring about 2050.51. Allowing the fallback only when Overlap on that axis is at most Contact leaves Z alone, so the shift is 0.1 on X and the score is 2100.1.

That condition alone does not settle it. With Z as the primary direction, Z is pushed clear first and X, which really is apart, is then seated, reaching the same corner at 2050.51 and beating 2100.1. I could also test the primary axis for overlap, but a corner against a different neighbour would still beat a good face contact. Charging 150 for seating puts the corner at 2150.51, behind a face contact with one horizontal fix, and 150 is still well below one step of rank.

Boxes apart on both horizontal axes still seat at the corner with the same shift: gaps of 0.1 and 0.2 go from about 2050.22 to 2150.22. A candidate already touching a face with half its width now has no reason to move. A test should pin the overhanging case from both horizontal directions, the diagonal case, and a face contact against one neighbour competing with a corner on another of equal rank. Edges drops by one where the slide no longer happens, which is correct.

@@ -146,9 +146,12 @@
                         axis == 1 ? verticalPull : lateralPull);
 
                     // With a horizontal primary direction, a horizontal axis that cannot be made
-                    // flush may be brought into face contact instead; this is marked seated and
-                    // costs 50.
-                    if (float.IsNaN(reach) && axis != 1 && direction != 1)
+                    // flush may be closed up to the neighbour instead, so that the boxes meet
+                    // along an upright edge; this is marked seated and costs 150. An axis on
+                    // which the boxes already share a length is left alone, because closing it
+                    // would slide the candidate off the face it is brought against.
+                    if (float.IsNaN(reach) && axis != 1 && direction != 1 &&
+                        Overlap(lo, hi, nLo, nHi, axis) <= Contact)
                     {
                         reach = Touch(lo, hi, nLo, nHi, axis, lateralPull);
                         seated = !float.IsNaN(reach);
@@ -180,9 +183,11 @@
                     continue;
 
                 // Rank outweighs everything, then each missing horizontal fix adds 100 and seating
-                // adds 50; e.g. rank 2, fixedZ 2, shift length 0.3, angle 0.1 scores 2000.4.
+                // adds 150; e.g. rank 2, fixedZ 2, shift length 0.3, angle 0.1 scores 2000.4.
+                // Seating costs more than one missing fix, so a corner contact never beats a face
+                // contact of the same rank.
                 var quality = rank * 1000f + (2 - fixedZ) * 100f +
-                    (seated ? 50f : 0f) + shift.Length() + MathF.Abs(angle);
+                    (seated ? 150f : 0f) + shift.Length() + MathF.Abs(angle);
 
                 if (quality >= score)
                     continue;
